TrySpawn and TryRestoreNative each carry their own copy of the logic that resumes a dome's job or cancels it and starts a fresh one. The two copies differ only in job kind and step source. They should share one path so the resume-or-replace rule cannot drift between them.

Both entry points end the same way today. They look up the dome's job and test its Native flag, which TrySpawn reads as job.Native and TryRestoreNative reads as !job.Native. When the job is missing or of the other kind, they call Cancel, build a new Job with the right Native value, wrap the matching iterator with GetEnumerator, store the job in Jobs and hand it to Run. The only differences are the boolean and whether SpawnSteps or RestoreSteps supplies the steps. The comparison is written in two opposite forms, so a later change to the replacement rule, such as resetting Count or disposing differently, would have to be made twice and could easily miss one side.

I want one private helper that takes the dome, the wanted kind and a function from the new Job to its step sequence. It compares job.Native != native, which covers both old tests, and then runs the shared create-or-resume block once. The steps have to come from a function rather than a ready sequence because SpawnSteps and RestoreSteps both need the Job instance the helper creates, since Grow increments job.Count. A lambda over dome, and radius for the restore, fits that without changing either iterator. Func comes from System, which the file already imports. I prefer this to merging SpawnSteps and RestoreSteps, because those genuinely differ in seeding, in waiting for DomeLocations and in what they log.

Behaviour must stay exactly the same. TryRestoreNative keeps its server and zone guards in front of the helper and still returns false without touching any job when they fail. Here is an example. A dome has a restore job in progress and TrySpawn is called. Today job.Native is true, so the job is cancelled and a spawn job starts. Under the helper, true != false also cancels and starts a spawn. If a spawn job is running and TrySpawn is called again, false != false fails, so the job is resumed, as it is today. The one new cost is a small closure allocated on each call, which is negligible next to the work Run does.

Existing tests that wait for IsRunning to go false after a restore should pass untouched. A useful extra case is a TrySpawn followed by TryRestoreNative and then TrySpawn again, checking that each switch replaces the job while a repeated call of the same kind resumes it.

@@ -57,14 +57,7 @@
     {
         // A running spawn job is resumed; a restore job in progress, or no job at all, is replaced
         // by a fresh spawn that starts from its first step.
-        if (!Jobs.TryGetValue(dome, out Job job) || job.Native)
-        {
-            Cancel(dome);
-            job = new Job { Native = false };
-            job.Steps = SpawnSteps(dome, job).GetEnumerator();
-            Jobs[dome] = job;
-        }
-        return Run(dome, job);
+        return StartOrResume(dome, false, job => SpawnSteps(dome, job));
     }
 
     internal static bool TryRestoreNative(ShieldGeneratorBiomeChanger dome, float radius)
@@ -74,11 +67,19 @@
         if (!ZNet.instance || !ZNet.instance.IsServer() || ZDOMan.instance == null
             || !ZNetScene.instance || WorldGenerator.instance == null
             || !ZonesReady(dome.DomeCenter, radius)) return false;
-        if (!Jobs.TryGetValue(dome, out Job job) || !job.Native)
+        return StartOrResume(dome, true, job => RestoreSteps(dome, radius, job));
+    }
+
+    // Resumes the dome's job when it is of the wanted kind; otherwise cancels whatever runs and
+    // starts a fresh job from steps, then advances it.
+    private static bool StartOrResume(ShieldGeneratorBiomeChanger dome, bool native,
+                                      Func<Job, IEnumerable<int>> steps)
+    {
+        if (!Jobs.TryGetValue(dome, out Job job) || job.Native != native)
         {
             Cancel(dome);
-            job = new Job { Native = true };
-            job.Steps = RestoreSteps(dome, radius, job).GetEnumerator();
+            job = new Job { Native = native };
+            job.Steps = steps(job).GetEnumerator();
             Jobs[dome] = job;
         }
         return Run(dome, job);
